The mine-box bonus keeps taking input while an earlier pick or take is still unanswered. A player can open a second cell before the first replies, press take during a pick, open cells after take, or press take after a winning pick has already closed the round. Replies then cross and the round can be finished twice. Only one action should be in flight, and nothing should be accepted once the round is over. A pick answered without round info must not strand the player: its cell should be offered again and play should continue.

The weakness sits in what happens between a press and its reply. selectCell disables and hides only the button of the chosen cell. Every other cell button stays as it was, and so does the take button. The method's own comment says the box animation starts before the reply, so there is a real window in which the screen still accepts input while the server has not yet answered.

onTake has the mirror image of the same gap. It disables the take button first, and its comment explains that this prevents a second press while the request is pending. It does nothing about the cells, though, so a player who has just asked to leave with the win can still open another box. That pick may find a mine or a symbol after the player has already decided to stop.

There is a third opening at the end of a round. A reply with a positive symbol shows the take button and enables it. If that same reply also ends the round, the closing branch disables the cell buttons and schedules bonusExit for 6 seconds later, but the branch for the winning symbol has just enabled take. For those 6 seconds take can be pressed on a round that is already finished, and its reply probably finishes the round a second time.

Take a concrete sequence. The player presses cell 2 and then cell 5 before the first answer. Today m_cell becomes 2, button index 1 is hidden, then m_cell becomes 5, button index 4 is hidden, and both picks are on their way. If the answer for cell 2 is a winning symbol, pressEnable(true) runs and take is offered while cell 5 is still unanswered. If the answer for cell 2 ends the round, the pick for cell 5 refers to a round that is over.

With the new behaviour the same presses go differently. The press on cell 2 sets m_cell to 2, locks all input and hides button index 1. The press on cell 5 finds m_inputLocked true and returns before m_cell changes, so m_cell stays 2. When the answer for cell 2 arrives with a winning symbol and the round goes on, the unopened cells are released and take is enabled. Cell 5 can then be opened as a second, ordinary pick.

I want both the flag and the disabled buttons. The buttons give the player the visual answer that nothing can be pressed right now, and pressEnable is already the routine for switching the unopened cells on and off. The flag covers the entry points themselves: selectCell and onTake are public and probably wired up in the scene, so a press that is already queued in the same frame, or a call from elsewhere, should be turned away without relying on the state of a button.

An alternative is to leave input open and sort the replies out when they arrive, for example by comparing the reply's cell with m_cell. That only hides the crossing on the client. The server would still receive a pick after a take, or two picks at once, and the client would have to guess which one it honours. Keeping a single action in flight removes the question, and it leaves the requests as they are.

The lock needs a clear point of release. I release it in the pick handler, in the branch taken when the round does not end. The call to pressEnable(true) moves there from the winning branch, because the release belongs to any reply that lets play continue. A winning reply that also ends the round no longer switches the cells on just before they are closed.

When the round ends I deliberately do not release. The lock stays on through the 6 seconds before bonusExit, and take is disabled explicitly so that it also looks unavailable. The same holds after take: onTake locks and nothing in that path unlocks, since a take always means leaving. The next start is the place that clears the flag, alongside the loop that enables all the cell buttons again.

Locking everything makes one failure matter more than before. If a pick comes back without round info, nothing is recorded for it, and a lock without a release would freeze the bonus. In that case I rebind the box animator, which returns it to its default state, show the hidden button again, and enable take only when m_historyPos has at least one cell. With cell 4 unanswered in this way and no earlier cells, take stays disabled and button index 3 returns; with one earlier cell opened, take is available again as well. The default state is presumably the closed box, which should be confirmed in the animator.

This recovery depends on m_cell being the cell whose reply has just arrived. With overlapping picks that would not hold, because a second press would overwrite it. With one action at a time it does hold, so the recovery needs no extra bookkeeping.

The history list has to move as well. Today m_historyPos is created only where the history from the round info is about to be read. Locking goes through pressEnable, which consults that list, so a start without info would leave it null in the first round or still filled from the previous one. Creating it before the flashing starts gives every round an empty list, and the server's history then fills it just as it does now.

One thing still has to be checked outside this change: whether the session always calls the handler back when a request fails outright. If it does not, the cells stay locked after such a failure, where today the player could press another box. Sessions of this kind probably treat a lost connection at application level, but it is worth confirming. The score-end helper is not affected: it still hands its step win to onScoreEnd, whose signature and behaviour do not change.

A test should pin down the ordering. Two calls to selectCell without a reply in between should produce one pick and leave m_cell at the first value. onTake during a pick, and selectCell after onTake, should do nothing. A winning reply that ends the round should leave take disabled, while one that continues should enable take and the unopened cells but not the opened ones. A reply without info should bring the picked button back, and a new start should accept picks again after either kind of ending.

@@ -42,6 +42,11 @@
         /// rather than with m_cell.
         /// </summary>
         private int m_cellCurrent;
+        /// <summary>
+        /// True while a pick or a take waits for its reply, and from the end of a round until
+        /// onScriptStart opens the next one. selectCell and onTake ignore presses meanwhile.
+        /// </summary>
+        private bool m_inputLocked;
 
         /// <summary>
         /// Step count read from the bonus info string.
@@ -257,6 +262,13 @@
                 m_buttons[i].enable(true);
             }
 
+            // Rebuilt on every start, even without round info, because locking the input goes
+            // through pressEnable, which reads it. Opened cells come only from the server history.
+            m_historyPos = new List<int>();
+
+            // The previous round leaves the input locked.
+            m_inputLocked = false;
+
             InvokeRepeating("flash", 0.5f, 0.5f);
 
             m_textWin.text = "";
@@ -274,9 +286,6 @@
                 string[] h = m_infoData.attrStr("history").Split(",");
 
                 int win = 0;
-
-                // Rebuilt on every start, so the opened cells come only from the server history.
-                m_historyPos = new List<int>();
 
                 for (int i = 0; i < h.Length; i++)
                 {
@@ -399,16 +408,56 @@
         }
 
         /// <summary>
-        /// cell is 1-based. The button is hidden and the box animation starts before the reply; the
-        /// score text is cleared until onScriptCell fills it.
+        /// Disables every cell and the take button, so only one pick or take is in flight.
+        /// </summary>
+        protected void inputLock()
+        {
+            m_inputLocked = true;
+
+            pressEnable(false);
+            m_btnTake.enable(false);
+        }
+
+        /// <summary>
+        /// Lets the round go on after a pick reply. Opened cells stay disabled. The take button is
+        /// left to the caller, since it depends on what the pick found.
+        /// </summary>
+        protected void inputUnlock()
+        {
+            m_inputLocked = false;
+
+            pressEnable(true);
+        }
+
+        /// <summary>
+        /// Closes the cell of the latest pick again when its reply brought no round info. Take is
+        /// offered again only if an earlier cell is open.
+        /// </summary>
+        protected void cellRestore()
+        {
+            // Rebind returns the box animator to its default state.
+            m_boxesContent[m_cell - 1].Rebind();
+            m_buttons[m_cell - 1].gameObject.SetActive(true);
+
+            m_btnTake.enable(m_historyPos.Count > 0);
+        }
+
+        /// <summary>
+        /// cell is 1-based. The press is ignored while the input is locked. The button is hidden
+        /// and the box animation starts before the reply; the score text is cleared until
+        /// onScriptCell fills it.
         /// </summary>
         public void selectCell(int cell)
         {
+            if (m_inputLocked)
+                return;
+
             m_cell = cell;
 
-            var box = m_buttons[cell - 1];
-            box.enable(false);
-            box.gameObject.SetActive(false);
+            // Locks the other cells and take as well, until onScriptCell lets the round go on.
+            inputLock();
+
+            m_buttons[cell - 1].gameObject.SetActive(false);
 
             m_scores[cell - 1].text = "";
 
@@ -465,16 +514,15 @@
 
                 m_model.bonusWinSet(m_infoData.attrLong("win"));
 
-                // A positive symbol pays: it shows the symbol and score, offers the take button
-                // and re-enables the unopened cells. Otherwise the cell is a mine, take is hidden
-                // and the loop sound stops.
+                // A positive symbol pays: it shows the symbol and score and offers the take
+                // button. Otherwise the cell is a mine, take is hidden and the loop sound stops.
+                // The unopened cells are released further down, once the round is known to go on.
                 if(m_symbolCurrent > 0)
                 {
                     symbolContent.Play("symbol_" + m_symbolCurrent);
                     score.text = VELDETOSlotUtil.points(m_winStep / 100);
                     m_btnTake.setActive(true);
                     m_btnTake.enable(true);
-                    pressEnable(true);
                     
                     m_slot.m_sounds.playBonusAttemptWin(0, false);
                 }
@@ -504,7 +552,20 @@
                     m_buttons[i].enable(false);
                 }
 
+                // A winning pick that ends the round has just enabled take, so it is disabled
+                // here. The input stays locked until the next start.
+                m_btnTake.enable(false);
+
                 Invoke("bonusExit", 6.0f);
+            }
+            else
+            {
+                // Without round info nothing was recorded for the pick, so its cell is offered
+                // again.
+                if (m_infoData == null)
+                    cellRestore();
+
+                inputUnlock();
             }
         }   
 
@@ -558,12 +619,16 @@
         }
 
         /// <summary>
-        /// Take is disabled first, so it can't be pressed again while the "take" request is
-        /// pending.
+        /// The press is ignored while the input is locked. Take and all cells are disabled first,
+        /// so nothing can be pressed while the "take" request is pending. They are not released
+        /// afterwards, because a take always ends the round.
         /// </summary>
         public void onTake()
         {
-            m_btnTake.enable(false);
+            if (m_inputLocked)
+                return;
+
+            inputLock();
 
             LGData data = new LGData("data");
             data.nodeAdd("user");
